When a conversion that uses the AM8EB156X_NY8A051B S table gives an unexpected result, nothing shows which value each Rule_UnMove row was built with, or which chip class built the table. Please add diagnostics for the fixed rows 0x00 to 0x08, giving the concrete class, the index and the value. Rows whose value is not 0xFF should stand out from the rest. Output should be off by default and switchable through a trace source bearing this class's name. The rules produced must stay the same.

The S getter returns a new dictionary whose first nine rows are Rule_UnMove objects, each given a literal as its last argument. Seven of them get 0xFF, 0x06 gets 0x7F and 0x07 gets 0xFB. Those two literals are the interesting part of the table, yet they disappear into the rule objects without a trace. Someone chasing a wrong S conversion has to know which class supplied the table and then read its source, because running the program tells them neither.

The class name matters as much as the value. AM8EB156X_NY8A051H derives from this class, so a table built here may belong to either chip. A message with a hard-coded class name would mislead in exactly the case where help is needed, so I take the name from GetType() at run time. The trace source itself keeps one fixed name, since that is what a person has to put in the trace configuration.

I route the nine fixed rows through one small private method that writes the event and then constructs the rule. The alternative is to walk the finished dictionary and log it, but by then the literal is inside the rule, and I would have to assume that Rule_UnMove exposes it. A second list of values kept only for logging would avoid that, but it could drift from the real one. Passing the same parameter to both the event and the constructor means the reported value is always the one used. The index does appear twice in each row, as key and as argument, and that is a small cost I accept.

Volume is the other concern. The getter builds the table on every access, so unconditional output could flood a log. A TraceSource starts with its level off, which keeps ordinary runs quiet, and it has levels to sort the rows by. Values of 0xFF go out as Verbose and anything else as Information. At Information level one access gives two events, for 0x06 and 0x07; at Verbose it gives all nine. Debug.WriteLine would be shorter, but it vanishes from release builds and offers no such filter.

Take index 0x06 on an AM8EB156X_NY8A051H instance. Today the row becomes a Rule_UnMove with 0x7F and nothing is reported. Afterwards it is still a Rule_UnMove with 0x7F, and with the source enabled the text reads "AM8EB156X_NY8A051H: S 0x06 Rule_UnMove value 0x7F" at Information level. Index 0x00 on this class itself still gets 0xFF and reports "AM8EB156X_NY8A051B: S 0x00 Rule_UnMove value 0xFF", but only at Verbose.

The new method takes the value as a byte, which every literal in these rows fits, and hands it on in the position the literal holds now. I infer that the constructor parameter is a byte or something a byte widens to; a build settles that. The rows from 0x09 on use Rule_Move_S and carry no such literal, so I leave them untraced. With tracing off, each fixed row still pays for a type name lookup and a few boxed arguments, which is negligible beside building the rules. The static source is initialised before its first use, so it is ready even if a base constructor happens to read the table.

A test should attach a listener to the source, read the table on both classes, and check that Information level yields only 0x06 with 0x7F and 0x07 with 0xFB, each under the right class name. A second check should confirm that indices 0x00 to 0x08 still hold Rule_UnMove objects whether the source is on or off. If the program runs on a modern .NET runtime rather than .NET Framework, the host probably has to register file-based trace configuration explicitly before the switch takes effect, and that is worth checking there.

@@ -4,11 +4,19 @@
  */
 using Quaneno.BelnoRen.Core.Rule;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Quaneno.BelnoRen.Core.Collection
 {
     internal class AM8EB156X_NY8A051B : AM8EB156X_NY8A051A
     {
+        #region Fields
+        /// <summary>
+        /// Reports how the fixed S rows are built. Silent until the trace configuration enables it.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("AM8EB156X_NY8A051B");
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Adds no state, and everything is passed to the AM8EB156X_NY8A051A constructor.
@@ -18,6 +26,22 @@
             ConvertConfig config)
             : base(moveRegisterTable, registerStatus, config)
         {
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Creates the Rule_UnMove for one S row and traces the value it receives. Values other
+        /// than 0xFF are traced as Information, the rest as Verbose.
+        /// </summary>
+        private IConvertRule CreateUnMove(byte index, byte value)
+        {
+            // Derived classes can build this table too, so the runtime type is reported.
+            TraceEventType level = value == 0xFF ? TraceEventType.Verbose : TraceEventType.Information;
+            Tracer.TraceEvent(level, index,
+                "{0}: S 0x{1:X2} Rule_UnMove value 0x{2:X2}", GetType().Name, index, value);
+
+            return new Rule_UnMove(RegisterStatus, Config, value);
         }
         #endregion
 
@@ -35,15 +59,15 @@
                 // AM8EB156X_NY8A051L replace it.
                 return new Dictionary<byte, IConvertRule>()
                 {
-                    {0x00, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {0x01, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {0x02, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {0x03, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {0x04, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {0x05, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {0x06, new Rule_UnMove(RegisterStatus, Config, 0x7F)},
-                    {0x07, new Rule_UnMove(RegisterStatus, Config, 0xFB)},
-                    {0x08, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
+                    {0x00, CreateUnMove(0x00, 0xFF)},
+                    {0x01, CreateUnMove(0x01, 0xFF)},
+                    {0x02, CreateUnMove(0x02, 0xFF)},
+                    {0x03, CreateUnMove(0x03, 0xFF)},
+                    {0x04, CreateUnMove(0x04, 0xFF)},
+                    {0x05, CreateUnMove(0x05, 0xFF)},
+                    {0x06, CreateUnMove(0x06, 0x7F)},
+                    {0x07, CreateUnMove(0x07, 0xFB)},
+                    {0x08, CreateUnMove(0x08, 0xFF)},
                     {0x09, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
                     {0x0A, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
                     {0x0B, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
